The persistent interface built with the main menu is never drawn. The progress bar, the global message dialog and the pause dialog all hang under plain root objects, not under any canvas, so their images, labels and buttons are neither rendered nor clickable. They are kept as roots on purpose, so that they survive scene loads, which means they cannot simply move under the menu's canvas.

Each of these roots needs its own screen overlay so it shows and takes clicks in every scene. The loading bar should draw above everything, message boxes above the pause window, and all three above the scene's own interface. The gallery's message dialog already sits under a canvas and should stay as it is.

Persistent builds the objects that are kept across scene loads. Three of them carry UI. The LevelLoader holds the ProgressBar. The root MessageDialog holds a MessageWindow with a label and two buttons. The PauseDialog holds a PauseWindow with three buttons. Each root comes from Go, and the UI pieces come from Ui, Img, Label and Btn under it. Nothing in that chain adds a Canvas. Unity only renders and raycasts Graphics that have a Canvas somewhere above them, so today the bar, the message box and the pause window can be activated by their scripts and still show nothing and take no clicks.

The comments explain why these objects are roots. DontDestroyOnLoad, called in the loader's Load path and in the dialogs' Awake, only works on root objects. That rules out the obvious fix of building them under the canvas from MakeCanvas("MainMenu"). They would stop being roots and would be thrown away with the main menu. For the same reason one shared persistent canvas holding all three does not work either: each child would again be non-root, and its own DontDestroyOnLoad would do nothing.

What remains is to make each of these roots its own canvas. I add a Canvas in ScreenSpaceOverlay mode straight onto the root object, together with a GraphicRaycaster so the buttons receive pointer events. The root keeps its name, stays a root and keeps its script component, so whatever the scripts look up or keep alive is unchanged. The canvas also travels with the object when DontDestroyOnLoad keeps it.

I considered reusing MakeCanvas here, since the file already builds scene canvases that way. But it takes only a name and creates a fresh root, and it probably brings scene-level extras such as a scaler or an event system. Attaching the persistent scripts to that new root would change how these objects are made. Duplicating those extras in a kept object could clash with the next scene's own. A small helper that adds only Canvas and GraphicRaycaster to an existing object is narrower. It also fits the way the file already stacks components with Add.

The three canvases overlap each other and the scene canvas, so draw order matters. With equal sorting orders, overlay canvases have no defined order. I give them fixed, increasing orders as named constants: the pause dialog at 10, message dialogs at 20 and the loader at 30. A question asked while paused then appears over the pause window, and the progress bar stays on top while the next scene builds underneath. I assume the scene canvases keep a lower order, which probably holds because MakeCanvas is called only with a name. That still has to be checked against the level and world builders.

MessageDialog is shared. Persistent calls it with a null parent, and Gallery calls it with gallery.transform. Only the first case lacks a canvas, so the overlay goes on only when parent is null. For example, MessageDialog("MessageDialog", null) today gives a root with SFMessageDialog and a MessageWindow child that nothing draws. Afterwards the same root also has a Canvas with sortingOrder 20 and a GraphicRaycaster. MessageDialog("GalleryMessage", gallery.transform) gives exactly what it gives now, a child under the main menu canvas with no canvas of its own. Gallery stays untouched.

There are ordering details. Adding SFMessageDialog to an active object runs its Awake at once, before the canvas is added. That is fine: Awake only keeps the root, and the Window and buttons are already added after that point today. Canvas has to come before GraphicRaycaster, because the raycaster requires one. The PauseWindow is still deactivated at the end, so adding a canvas to its parent does not show anything early. SFAnimUtils.ShowWindow keeps doing the activating.

On a later visit to main, Persistent runs again and each copy destroys itself. If the scripts destroy the whole object, the extra canvas goes with it. If they only remove their own component, an empty overlay canvas would linger for that scene. It has no Graphics, so it draws nothing and blocks no clicks. The buttons on the persistent canvases still depend on an EventSystem existing in each scene, which the scene canvases probably provide, as the menu's own buttons already need one.

Several comments need updating. The Persistent summary should say that its UI roots carry their own canvases. The loader comment should say the loader is its own topmost canvas. The root MessageDialog and pause comments should state the same, and the new helper explains why a root made by Go needs one. Pause-window activation, the message dialog's cancel handling and the progress bar's visibility comments stay true as they are.

A test should build the main scene and check a few things. LevelLoader, the root MessageDialog and PauseDialog each have a Canvas in ScreenSpaceOverlay mode, with sorting orders 30, 20 and 10, plus a GraphicRaycaster. GalleryMessage has no Canvas. ProgressBar and PauseWindow still start inactive. Each of the three objects is still a root, so DontDestroyOnLoad keeps them.

@@ -51,7 +51,11 @@
         Go("LogoDelay").Add<SFLogoDelay>(d => { d.Logo = logo; d.TempCamera = temp; });
     }
 
-    /// <summary>The objects kept across scenes; a copy made on a later visit destroys itself.</summary>
+    /// <summary>
+    /// The objects kept across scenes; a copy made on a later visit destroys itself. Each root that
+    /// holds UI carries its own overlay canvas, because it cannot sit under a scene's canvas and
+    /// stay a root object.
+    /// </summary>
     static void Persistent()
     {
         Object.Instantiate(Content.ShopManagerPrefab).name = "ShopManager";
@@ -61,8 +65,10 @@
 
         // The progress bar is a child of the loader, so DontDestroyOnLoad on the loader keeps the
         // bar across scenes too. It starts hidden, and SFLevelLoader.Load shows it only while a
-        // scene loads.
+        // scene loads. The loader is its own canvas, drawn above every other one, so the bar is
+        // rendered at all and stays on top while the next scene builds.
         var loader = Go("LevelLoader").Add<SFLevelLoader>();
+        Overlay(loader.gameObject, LoaderOrder);
         var bar = Ui("ProgressBar", loader.transform, 0, 0, 400, 40).gameObject.Add<SFProgressBar>();
         bar.Bar = Img("Bar", bar.transform);
         bar.ProgressText = Label("Progress", bar.transform);
@@ -70,10 +76,13 @@
         bar.gameObject.SetActive(false);
 
         // This dialog has no parent, so it is a root object and DontDestroyOnLoad in its Awake can
-        // keep it.
+        // keep it. MessageDialog gives it its own canvas for the same reason.
         MessageDialog("MessageDialog", null);
 
+        // The pause dialog is a root as well, so it needs its own canvas to be drawn. It sits
+        // below the message dialog and the progress bar.
         var pause = Go("PauseDialog").Add<SFPauseDialog>();
+        Overlay(pause.gameObject, PauseOrder);
         pause.Window = Ui("PauseWindow", pause.transform, 0, 0, 500, 400);
         Btn("ResumeButton", pause.Window, pause, "OnResumeButtonClicked");
         // The restart button calls the retry handler, which exits the level with true.
@@ -87,6 +96,9 @@
     static SFMessageDialog MessageDialog(string name, Transform parent)
     {
         var dialog = Go(name, parent).Add<SFMessageDialog>();
+        // A dialog with a parent is drawn by the canvas it sits under. One without a parent has
+        // no canvas above it, so it gets its own, above the pause dialog.
+        if (parent == null) Overlay(dialog.gameObject, MessageOrder);
         dialog.Window = Ui("MessageWindow", dialog.transform);
         dialog.MessageText = Label("Message", dialog.Window);
         Btn("OkButton", dialog.Window, dialog, "OnOkButtonClicked");
@@ -95,6 +107,22 @@
         dialog.CancelButton = Btn("CancelButton", dialog.Window, dialog, "OnCancelButtonClicked").gameObject;
         dialog.Window.gameObject.SetActive(false);
         return dialog;
+    }
+
+    // The sorting orders of the persistent canvases: they draw above the scene's own canvas, and
+    // in this order among themselves.
+    const int PauseOrder = 10;
+    const int MessageOrder = 20;
+    const int LoaderOrder = 30;
+
+    /// <summary>
+    /// Makes a root object its own screen-space overlay canvas, with a raycaster so its buttons
+    /// take clicks. UI under a root made by Go has no canvas otherwise and is never drawn.
+    /// </summary>
+    static void Overlay(GameObject root, int order)
+    {
+        root.Add<Canvas>(c => { c.renderMode = RenderMode.ScreenSpaceOverlay; c.sortingOrder = order; });
+        root.Add<GraphicRaycaster>();
     }
 
     /// <summary>
